A badly set up or broken laser fails without saying so. With no target, no start transforms, an unassigned start, or a start that lacks a usable LineRenderer, it freezes or never appears and the console does not explain why. A LineRenderer with no positions is written to at an invalid index, and a world y scale of zero gives the line and collider an infinite length.

Each of these should produce a warning naming the object and the problem, without repeating every frame. Line and collider should keep their last valid length while the scale is zero, and an empty LineRenderer should be left alone. Correctly set up lasers must behave as they do now.

The component depends on things set by hand: the start transforms, a LineRenderer on each, a target, and an object scale that is not zero. Today it tolerates most gaps in silence. Start skips a null entry, stores whatever GetComponent returns without looking at it, and accepts an empty array. UpdateLaser returns at once when there are no starts or no target. None of that crashes, but all of it looks the same in play: a laser that is absent or stuck, and nothing in the console that points to the object.

Two cases are worse than silent. The length is the world distance divided by lossyScale.y, and float division by zero does not throw. The result goes straight into the line's last position and into the collider's size and offset. The other case is a LineRenderer whose positionCount is 0: the index passed to SetPosition is then positionCount - 1, which is -1. At best Unity complains about an index there, which says nothing about which laser is set up wrongly.

Take a start at (0, 0) and a target at (0, 4). At a world y scale of 2 the length is 2, and that stays so. At a scale of 0 the present lines compute 4 / 0, which is Infinity; adding laserSizeOffset leaves it Infinity, and the collider gets Infinity for its y size and its y offset. If the two points coincide as well, the division is 0 / 0 and the result is NaN. With the new condition neither value reaches the line or the collider: a collider that was 2 high before the scale dropped to 0, with no offset configured, remains 2 high, and one warning explains why.

I split the checks by when the fault can arise. The starts and their renderers are collected once in Start, so that is the natural moment to judge them, and one message per faulty entry is enough. The target and the scale can change at any time during play, so they belong in UpdateLaser. That method can run every frame, and a plain LogWarning there would flood the console. A small helper therefore compares the present state with a remembered flag, logs only when the problem appears, and clears the flag once it is gone. A target that vanishes, returns and vanishes again is reported twice, which is right, since those are two events.

Throwing an exception, or disabling the component on the first fault, would be the blunter option. I decide against both. The present code deliberately continues past a null start so that the other lasers still work, and an array with one bad entry should keep doing so. A target may also be assigned later, and a disabled component would not recover without help. Warnings keep that tolerance and only remove the silence. They pass the component as the log context, so clicking the message highlights the object.

For the zero scale I considered returning from UpdateLaser altogether. The header says the component also turns both ends to face each other, and that does not need a length, so only the line and the collider should wait. One boolean computed before the loop covers every start, because the scale belongs to this object and not to the individual start. I compare with exactly 0f: a negative or very small scale yields what it yields today, and I do not want to invent a threshold that changes lasers which work.

The position count needs two different limits. A line needs two points to be drawn, so Start warns below 2. The condition in UpdateLaser only asks for more than 0, because that is what makes positionCount - 1 a valid index. A renderer with one position still has that position written as before, and one whose positions are added after Start is picked up as soon as it has some. With a count of 0 on start 0 of an object called Turret, the console reads "AdaptLaser on Turret: the LineRenderer on start transform 0 has 0 positions, but a line needs at least 2."

Callers keep their contract. ThrowLaser moves adaptLaser.target and then calls UpdateLaser, and EnemyLaserAttack loops over startTransform and moves the target too. The public fields and the method signature stay as they are, and so does the early return without a target. Both callers dereference the target themselves, so the missing target warning probably matters most for lasers that update themselves.

There is a cost: a start that intentionally has no LineRenderer, perhaps for a laser that is only a collider, now logs one warning when it starts. I accept that, because the far likelier reason is a forgotten component, and the message states the consequence rather than calling it fatal. Whether any prefab animates its scale up from zero still has to be checked; such a laser would log one warning each time the scale reaches zero, with its length held until the scale is usable.

Tests should pin the count of warnings as well as their presence. Several UpdateLaser calls without a target should log once, and again only after a call with a target in between. A scale of 0 should leave the collider's size and offset finite and unchanged, and returning to 2 should give the length of 2 from the example. An array with a null first entry and a sound second one should warn about index 0 and still stretch the second line. A sound laser should log nothing. The header comment also gains a sentence on the warnings, since it is where a reader learns what this component expects.

@@ -4,6 +4,8 @@
  * through a coroutine only when updateByItself is set and GetComponentInParents finds no
  * ThrowLaser; otherwise something else must call UpdateLaser. The line is drawn along local +y,
  * and the collider is shared, so the last non-null start decides the collider's final size.
+ * Setup problems are logged as warnings: the starts are checked once in Start, the target and the
+ * world y scale in UpdateLaser, each time they become unusable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,20 +26,54 @@
 
 	private LineRenderer[] lineRend;
 
+	// True while the problem lasts, so that a laser updated every frame logs it only once.
+	private bool missingTargetReported;
+
+	private bool zeroScaleReported;
+
 	private void Start()
 	{
+		if (startTransform.Length == 0)
+		{
+			LogProblem("no start transforms are assigned, so there is no laser to update.");
+		}
 		lineRend = new LineRenderer[startTransform.Length];
 		for (int i = 0; i < startTransform.Length; i++)
 		{
-			if (!(startTransform[i] == null))
+			if (startTransform[i] == null)
 			{
-				lineRend[i] = startTransform[i].GetComponent<LineRenderer>();
+				LogProblem("start transform " + i + " is not assigned, so it is skipped.");
+				continue;
+			}
+			lineRend[i] = startTransform[i].GetComponent<LineRenderer>();
+			if (lineRend[i] == null)
+			{
+				LogProblem("start transform " + i + " has no LineRenderer, so no line is drawn from it.");
+			}
+			else if (lineRend[i].positionCount < 2)
+			{
+				LogProblem("the LineRenderer on start transform " + i + " has " + lineRend[i].positionCount + " positions, but a line needs at least 2.");
 			}
 		}
 		if (updateByItself && (MagicGameObject.GetComponentInParents<ThrowLaser>(base.transform) == null))
 		{
 			StartCoroutine(CallUpdateLaser());
 		}
+	}
+
+	private void LogProblem(string message)
+	{
+		Debug.LogWarning("AdaptLaser on " + base.name + ": " + message, this);
+	}
+
+	// Logs when the problem appears, and again only if it has gone away in between.
+	private void ReportWhile(bool problem, ref bool reported, string message)
+	{
+		if (problem && !reported)
+		{
+			LogProblem(message);
+		}
+		reported = problem;
 	}
 
 	private IEnumerator CallUpdateLaser()
@@ -51,10 +87,19 @@
 
 	public void UpdateLaser()
 	{
-		if (startTransform.Length == 0 || !target)
+		if (startTransform.Length == 0)
 		{
 			return;
 		}
+		ReportWhile(!target, ref missingTargetReported, "the target is missing, so the laser is not updated.");
+		if (!target)
+		{
+			return;
+		}
+		// A zero scale makes the length below infinite or NaN. The ends can still be turned, so only
+		// the line and the collider keep their last values until the scale is usable again.
+		bool hasUsableScale = base.transform.lossyScale.y != 0f;
+		ReportWhile(!hasUsableScale, ref zeroScaleReported, "the world y scale is 0, so the laser length is not updated.");
 		for (int i = 0; i < startTransform.Length; i++)
 		{
 			if (startTransform[i] == null)
@@ -64,7 +109,7 @@
 			// Dividing the world distance by this object's world y scale gives local units: a
 			// distance of 4 at scale 2 gives a length of 2.
 			float laserLength = ((Vector2)startTransform[i].position - (Vector2)target.position).magnitude / base.transform.lossyScale.y;
-			if (lineRend != null && lineRend[i])
+			if (hasUsableScale && lineRend != null && lineRend[i] && lineRend[i].positionCount > 0)
 			{
 				lineRend[i].SetPosition(lineRend[i].positionCount - 1, new Vector3(0f, laserLength, 0f));
 				if (lineRend[i].positionCount == 3)
@@ -73,7 +118,7 @@
 				}
 			}
 			laserLength += laserSizeOffset;
-			if (laserCollider)
+			if (hasUsableScale && laserCollider)
 			{
 				laserCollider.size = new Vector2(laserCollider.size.x, laserLength);
 				laserCollider.offset = new Vector2(laserCollider.offset.x, laserLength * 0.5f);
